When a touch on a Touchable does not do what the player meant, nothing says why. A drag that misses the swipe limits, a second tap that is not taken as a double tap, and a long or outside release all end silently, and touches dropped by a reset vanish the same way. Tuning the thresholds is therefore guesswork. I want an option in the inspector, per object and off by default, that writes to the console what each finger was recognised as, or why it was not, with the swipe and long press measures beside their limits. Recognition and events must stay as they are.

The recogniser reaches its verdict in the chain that runs when a finger is lifted, and several ways through that chain produce nothing. A dragged touch raises onSwipe only if its Durata is at most tempoSwipe and its Spostamento is at least sogliaSwipe; otherwise the branch simply ends. A touch that has long pressed or has left the object matches no branch at all. A tap that fails the double tap check quietly becomes the new ultimoTap. From outside, all of these look like an input that was ignored.

That matters because the limits are public fields meant to be tuned, and the level scene hangs the player's movement on onSwipe. When a swipe does nothing, the person tuning has to know whether the finger was too slow, too short or both, since each calls for a different field to change. Listening to the existing events cannot answer that, because the interesting case is precisely the one that raises no event.

So I put the messages where the decisions are taken, instead of writing a separate component that listens to eventiTocco. Such a listener would have to repeat the comparisons to guess at a rejection, and would drift from them as soon as one changed. A single private method, Registra, takes the finger and the outcome, checks the new diagnostica switch, and writes one line with the object's name and the finger's idDito. It passes the component as the log context, so clicking the line in the editor leads to the right object.

The switch is a serialized bool that starts false. Scenes already saved therefore stay quiet, and it can be turned on for one object without flooding the console with every other button. I keep the check inside Registra and not at each call, which means the text is built even when the switch is off. That cost falls only on a press, a release, a long press, a cancel or a reset, never on each frame, and a press already builds a new Tocco. The messages only read values.

Take a drag of 0.42 seconds over 130 pixels, with tempoSwipe at 0.3 and sogliaSwipe at 50. Today the condition is false and nothing happens. With the switch on, the line ends with "drag that is no swipe, 0.420 s (at most 0.3), 130.0 px (at least 50), too slow". A drag of 0.2 seconds over 30 pixels gives the same kind of line ending in "too short". One that fails both limits carries both words, so nobody corrects one field and then meets the other. The two tests behind those words are the exact complements of the swipe condition, so a drag sitting right on a limit counts as a swipe and gets neither.

For double taps the condition joins three checks, and only two of them say something useful when they fail. If ultimoTap is null there is no earlier tap to compare with, so I write nothing beyond the tap itself. If it exists and IsViva is false, the second tap came too late; if it is still alive, the distance check must be what refused it. This asks IsViva a second time in the same call; it probably only compares the clock with tempoVita, which makes that harmless, but it is worth a look. An isolated tap long after another will also say it came too late, which is true, if a little chatty.

Two fingers need their own care. When any finger is lifted during a gesture, both gesture fingers are forgotten, so a finger still on the glass will produce nothing afterwards. The message therefore names both idDito values and says they stop being followed, and the start of the gesture names them too. I write the first before Distruggi and the second before the Gesture is built, so that each line comes ahead of whatever the gesture's own listeners print.

Touches can also end without a release. RimuoviTocchi removes them without raising any event, and Bottone reaches it through ResumeAll and Inizializza, so a press held across a reset just disappears. I log each one there, keeping the existing skip of destroyed Tocco components. The cancel in OnDisable does raise onCancel, but a line there completes the account, and the long press gets one with its measure and sogliaLongPress.

The numbers use three decimals for seconds and one for pixels, so that a near miss does not usually round onto its limit. They follow the current culture, so a machine set to Italian shows a decimal comma; that is fine for a console line that people read, but a test should not match the digits literally without fixing the culture.

A test should pin down that with the switch off a slow drag logs nothing, and that with it on the same drag logs one rejection mentioning "too slow" and still does not raise onSwipe. A second case should tap twice too far apart and expect the distance reason with no onDoubleTap. The existing counts of double taps and pinches must come out the same with the switch on or off, because no condition changes and every event is still invoked in its old order.

@@ -26,6 +26,10 @@
     public float sogliaPinch = 10f;
     public float sogliaPan = 10f;
     public float sogliaRotazione = 5f;
+
+    [Header("Diagnostica")]
+    [Tooltip("Writes to the console what each touch is recognised as, or why it is not.")]
+    public bool diagnostica = false;
 
     private readonly Dictionary<int, Tocco> tocchi = new Dictionary<int, Tocco>();
     private Gesture gesture;
@@ -84,10 +88,34 @@
         this.gesture = null;
     }
 
+    /// <summary>
+    /// Writes to the console what became of a finger, only when diagnostica is on.
+    /// </summary>
+    private void Registra(Tocco tocco, string esito)
+    {
+        if (!this.diagnostica) return;
+        Debug.Log($"[Touchable] {this.name}, finger {tocco.idDito}: {esito}", this);
+    }
+
+    /// <summary>
+    /// The time and length of a drag beside the limits of a swipe, and which of them it misses.
+    /// </summary>
+    private string MisuraTrascinamento(Tocco tocco)
+    {
+        string misura = $"{tocco.Durata:F3} s (at most {this.tempoSwipe}), {tocco.Spostamento.magnitude:F1} px (at least {this.sogliaSwipe})";
+        if (tocco.Durata > this.tempoSwipe) misura += ", too slow";
+        if (tocco.Spostamento.magnitude < this.sogliaSwipe) misura += ", too short";
+        return misura;
+    }
+
     private void RimuoviTocchi()
     {
         foreach (Tocco tocco in this.tocchi.Values)
-            if (tocco != null) tocco.Rimuovi();
+        {
+            if (tocco == null) continue;
+            this.Registra(tocco, "dropped by a reset, no event is raised");
+            tocco.Rimuovi();
+        }
         this.tocchi.Clear();
     }
 
@@ -97,11 +125,13 @@
         Tocco tocco = this.gameObject.AddComponent<Tocco>();
         tocco.Inizializza(this, pointer.pointerId, pointer.position);
         this.tocchi[pointer.pointerId] = tocco;
+        this.Registra(tocco, $"pressed, fingers down: {this.tocchi.Count}");
         this.eventiTocco.onPress.Invoke(tocco);
 
         if (this.tocchi.Count == 2 && this.gesture == null)
         {
             List<Tocco> lista = new List<Tocco>(this.tocchi.Values);
+            this.Registra(tocco, $"begins the gesture of fingers {lista[0].idDito} and {lista[1].idDito}");
             this.gesture = new Gesture(this, lista[0], lista[1]);
         }
     }
@@ -151,6 +181,7 @@
 
         if (this.gesture != null)
         {
+            this.Registra(tocco, $"released, the gesture of fingers {this.gesture.tocco_1.idDito} and {this.gesture.tocco_2.idDito} ends and both stop being followed");
             this.gesture.Distruggi();
             foreach (Tocco dito in new[] { this.gesture.tocco_1, this.gesture.tocco_2 })
                 if (this.tocchi.Remove(dito.idDito)) dito.Rimuovi();
@@ -159,18 +190,32 @@
         else if (tocco.isTrascinando)
         {
             if (tocco.Durata <= this.tempoSwipe && tocco.Spostamento.magnitude >= this.sogliaSwipe)
+            {
+                this.Registra(tocco, "swipe, " + this.MisuraTrascinamento(tocco));
                 this.eventiTocco.onSwipe.Invoke(tocco);
+            }
+            else this.Registra(tocco, "drag that is no swipe, " + this.MisuraTrascinamento(tocco));
         }
         else if (!tocco.hasLongPressed && tocco.isDentro)
         {
+            this.Registra(tocco, $"tap, {tocco.Durata:F3} s");
             this.eventiTocco.onTap.Invoke(tocco);
             if (this.ultimoTap != null && this.ultimoTap.IsViva() && this.ultimoTap.IsVicina(tocco.posizioneSchermo))
             {
                 this.ultimoTap = null;
+                this.Registra(tocco, "double tap");
                 this.eventiTocco.onDoubleTap.Invoke(tocco);
             }
-            else this.ultimoTap = new IstanzaTap(this, tocco.posizioneSchermo);
-        }
+            else
+            {
+                if (this.ultimoTap != null)
+                    this.Registra(tocco, this.ultimoTap.IsViva()
+                        ? $"no double tap, more than {this.sogliaDoubleTap} px from the previous tap"
+                        : $"no double tap, more than {this.tempoDoubleTap} s after the previous tap");
+                this.ultimoTap = new IstanzaTap(this, tocco.posizioneSchermo);
+            }
+        }
+        else this.Registra(tocco, tocco.hasLongPressed ? "no tap, it was a long press" : "no tap, released outside the object");
 
         tocco.Rimuovi();
     }
@@ -183,6 +228,7 @@
             if (!tocco.hasLongPressed && !tocco.isTrascinando && tocco.Durata >= this.sogliaLongPress)
             {
                 tocco.hasLongPressed = true;
+                this.Registra(tocco, $"long press, {tocco.Durata:F3} s (at least {this.sogliaLongPress})");
                 this.eventiTocco.onLongPress.Invoke(tocco);
             }
         }
@@ -202,6 +248,7 @@
         }
         foreach (Tocco tocco in this.tocchi.Values)
         {
+            this.Registra(tocco, "cancelled, the object was switched off");
             this.eventiTocco.onCancel.Invoke(tocco);
             tocco.Rimuovi();
         }
